Several tests build the structures they hand to the canvas and bitmap routines in memory that is never cleared. The canvas helper leaves its first slot holding whatever the heap returned. The no-DC test, the save test's string and the mosaic test's bitmap take stack memory and assume it starts at zero. Yet the no-DC test's whole point rests on an unset slot reading 0. Stack and heap contents are not guaranteed, so these tests can pass or fail depending on leftovers. Every slot these structures carry should hold a known value before the routine under test sees it.

The file already does this right in more than one place. `Pixels` takes a 40-byte `stackalloc` for its BITMAPINFOHEADER and runs a loop that writes 0 to every byte before filling in the fields it needs. The mosaic test's 48-byte info header from `@new` is cleared the same way, but the other hand-built structures get no such care.

The `Canvas` helper asks `Module1.@new(24)` for six ints and assigns slots 1 through 5. Its own comment admits that it does not set slot 0. Whatever the allocator returns stays there, and an unmanaged `new` gives no zeroing. `CanvasDrawLineWithoutADcDoesNothing` takes `stackalloc int[6]` and sets only slots 1, 2 and 3. Its comment says slot 4, the DC, "is never set and so stays 0". The save test sets only `str[0]` of a five-int `stackalloc`. The mosaic test sets only `bitmap[1]` of a two-int one.

The language promises nothing about the contents of a `stackalloc` block. Zeroing happens today only because the compiler emits locals-init by default. With skip-locals-init the slots would hold stale stack data. The no-DC test is the clearest case. Suppose slot 4 happened to hold, say, 0x00A5A5A5. `CanvasDrawLine` would treat it as a DC, so it would either fault or draw and invalidate the window. The assertion that the invalidation count is 0 would then fail for reasons unrelated to the code under test. Once the slots are cleared, slot 4 is 0 by construction. The test then checks the early return it is named for.

The other three cases are quieter but have the same cause. A MYSTR is five ints, and `CanvasSave` may read a length or capacity from the later slots. If so, garbage there could make it misread the file name. Probably only the first slot matters, but the test should not depend on that. The same reasoning holds for slot 0 of the MYBITMAP handed to `BitmapMosaic` and `BitmapFree`, and for slot 0 of the canvas.

I can think of two ways to fix this. One is to switch to the initializer form, as `MosaicLeavesABitmapWithoutPixels` already does with `stackalloc int[2] { 0, 0 }`. The other is to write a clearing loop as `Pixels` does. The initializer cannot help the heap block from `@new`, and for six slots it reads worse than a loop. So I clear with a short loop, and for the two-int bitmap with a single assignment. Each block is cleared before the meaningful slots are written, so later assignments such as `str[0] = (int)name` still win. I am not adding a shared helper, because four one-liners read plainly in place.

There is one effect on other callers. `CanvasTests.Canvas` is also used by the wave tests, which draw fade curves and a spectrum into canvases built this way. Their canvases will now carry 0 in slot 0 instead of leftover heap contents. Slots 1 to 5 keep the values they get today, since the existing assignment line is untouched and runs after the clearing loop. A defined 0 is the neutral choice. If the drawing code ever reads slot 0, it now sees the same thing on every run.

Several comments become false or incomplete and need new wording. The helper's "this helper does not set slot 0" must go. The no-DC test's "never set and so stays 0" needs to say the slot is 0 because it was cleared. The MYSTR and MYBITMAP comments should say why the other slots are cleared. No assertion is dropped or loosened. The pixel counts, header fields, mosaic expectations and the zeroed pointer after `BitmapFree` all stay as they are.

What the tests pin down afterwards is exactly what their names claim. A canvas with no DC triggers no invalidation. The save and mosaic routines produce their results from structures whose every field is known, independent of what memory held before.

@@ -27,8 +27,10 @@
 
     internal static MYCANVAS* Canvas(int width, int height, int hwnd = 0)
     {
-        // Twenty-four bytes hold six ints; this helper does not set slot 0.
+        // Twenty-four bytes hold six ints. The allocator hands back whatever the heap held, so
+        // every slot, slot 0 included, is cleared before the fields below are written.
         int* canvas = (int*)Module1.@new(24);
+        for (int i = 0; i < 6; i++) canvas[i] = 0;
         HDC__* dc = Module1.CreateCompatibleDC(null);
         void* bitmap = Module1.CreateCompatibleBitmap(dc, width, height);
         // GDI draws into whichever bitmap the DC holds, so the bitmap must be selected before any
@@ -85,8 +87,10 @@
     {
         int hwnd = Window("STATIC");
         int* canvas = stackalloc int[6];
-        // Slot 4, the DC, is never set and so stays 0, which CanvasDrawLine treats as nothing to
-        // draw into.
+        // stackalloc makes no promise about what the block holds, so every slot is cleared first.
+        // Slot 4, the DC, then stays 0, which CanvasDrawLine treats as nothing to draw into, and
+        // slot 5, the bitmap, is 0 as well.
+        for (int i = 0; i < 6; i++) canvas[i] = 0;
         canvas[1] = hwnd; canvas[2] = canvas[3] = 10;
         Module1.CanvasDrawLine((MYCANVAS*)canvas, 0, 0, 5, 5, 0xFFFFFFu);
         Assert.Equal(0, Win.StubWindowInvalidations((HWND__*)hwnd));
@@ -103,8 +107,10 @@
         fixed (char* name = path)
         {
             int* str = stackalloc int[5];
+            // Here a MYSTR is five ints, the first holding the address of the file name; the other
+            // four are cleared because stackalloc leaves their contents undefined.
+            for (int i = 0; i < 5; i++) str[i] = 0;
             str[0] = (int)name;
-            // Here a MYSTR is five ints, the first holding the address of the file name.
             Assert.True(Module1.CanvasSave(canvas, (MYSTR*)str, mosaic));
         }
         byte[] bmp = File.ReadAllBytes(path);
@@ -177,7 +183,9 @@
         *(int*)info = 40; *(int*)(info + 4) = w; *(int*)(info + 8) = h; *(short*)(info + 14) = (short)bpp; *(int*)(info + 32) = palette;
         Marshal.Copy(bits, 0, (IntPtr)(info + 48), bits.Length);
         int* bitmap = stackalloc int[2];
-        // A MYBITMAP's second int is the address of the info header and pixels.
+        // A MYBITMAP's second int is the address of the info header and pixels. The first is
+        // cleared too, since stackalloc does not promise zeroed memory.
+        bitmap[0] = 0;
         bitmap[1] = (int)info;
         Module1.BitmapMosaic((MYBITMAP*)bitmap, block);
         Marshal.Copy((IntPtr)(info + 48), bits, 0, bits.Length);
